Saving a user does not always leave things in step with the database. Cancelling after a save takes the user back to the values held when the editor was opened, not to the ones just saved. Saving an existing user together with a password records nothing in the change history, although the other two ways of saving do. Creating a user when the tree lacks the users branch fails only after the user is already stored.

Cancel should return to the last saved state, every successful save should be recorded, and a creation that cannot be placed should store nothing.

A user can be saved in three ways here: UpdateObject from the editor, Save with a password, and CreaNodo for a new user. Each spells out its own sequence, and the three have drifted apart. UpdateObject validates, reads IsNew, takes the old instance, saves and records. CreaNodo validates, saves, builds the node and records. Save validates, saves and stops there.

The first problem is the save point. AttivaEditor calls SetSavePoint and then opens the editor, and AnnullaModifiche calls RestoreFromSavePoint for any user that is not new. None of the three saving sequences sets a save point after SaveCmp. So once a save has gone through with the editor still open, the point that cancel returns to is older than what the database holds.

Take a user whose Descrizione is "Ufficio A" when the editor opens. The operator changes it to "Ufficio B" and saves, then types "Ufficio C" and cancels. Under the present lines the restore goes to the point set on opening, so the object shows "Ufficio A" while the stored value is "Ufficio B". With the save point moved at each save, the same steps end on "Ufficio B", which is what the operator expects from a cancel.

This rests on SaveCmp not moving the save point by itself. Nothing in these sequences suggests that it does, but it is worth checking in the data layer. If it does move it, setting the point again straight after saving is harmless: it marks the same state, just as AttivaEditor does each time it opens an editor on a user that has no pending changes.

A new user has a sharper form of the same fault. AnnullaModifiche returns early only while IsNew is true. If the editor was opened on the blank user through AttivaEditor, the save point is the blank state, and after creation the early return probably no longer applies. A cancel before the editor is activated again would then go back to an empty user. Selecting the new node probably activates the editor again and hides this, but I prefer not to depend on that selection event.

The second problem is the history. UpdateObject passes INSERT or UPDATE to SaveVariazioni and CreaNodo passes INSERT, while Save calls SaveCmp and goes straight on to the node text and icon. For an existing user saved through Save, the present lines store the data and record nothing. The new lines store the same data and record one UPDATE, with the old instance taken before the save. Any other pending edits on the object are stored by that same SaveCmp, so today they escape the history as well.

The third problem is the order in CreaNodo. It looks up tree.Nodes[ 0 ].Nodes[ 1 ] only at the end, after SaveCmp and SaveVariazioni. If the first top-level node has a single child, index 1 is out of range and the call throws with the user already stored and recorded. The operator sees a failure, and a second attempt meets a user that already exists.

I could patch each path on its own, adding a SetSavePoint to all three and a SaveVariazioni to Save. That is fewer lines, but it leaves three copies of a sequence whose order matters, and that duplication is probably how Save came to miss a step. I put the sequence in one place instead. SalvaERegistra saves, moves the save point and records. ValidaESalva adds the validation, the INSERT or UPDATE choice and the old instance, and serves both UpdateObject and Save.

CreaNodo uses only SalvaERegistra, for two reasons. It passes null as the old instance and always records INSERT, and I want that to stay exactly so. It also needs the tree lookup to sit between validation and saving. Looking up the branch before validation would make an invalid user throw on a badly shaped tree where today the method returns false, so validation keeps its place ahead of the lookup.

The order inside SalvaERegistra is deliberate. The save point moves right after SaveCmp and before SaveVariazioni. If recording throws, the user is nevertheless stored, and cancel should agree with what is stored. If SaveCmp itself throws, the save point has not moved, so cancel still goes back to the earlier state. IsNew and the old instance are read before any of this, because after SaveCmp neither would describe the earlier user.

A refused save must change nothing about cancel. When Validate returns false, ValidaESalva returns before it reaches SaveCmp or SetSavePoint, so the point set earlier stays in force and no history is written. Save still sets the password before validation, since validation has to see it. I do not restore the object when Save is refused, because that would throw away edits the operator still wants to correct.

Callers keep the same signatures and the same boolean results. The form returns the result of CreaNodo directly, so false for an invalid user has to keep meaning that nothing was stored. Save takes no factory, and I do not want to widen a public method for that, so it asks the user object for one, as CreaNodo already does. On a tree without the users branch CreaNodo still throws the same out-of-range exception, only earlier, with nothing stored or recorded.

One thing has to be checked outside this class: whether the form records a variation itself after calling Save. CreaNodo records internally, so probably it does not, but if it did, the history would hold two entries for one change. The icon adjustment in CreaNodo now comes after the recording instead of before it. It works on the user and the node, so I expect no difference there.

Tests should pin down the cancel sequence above ending on "Ufficio B", both through UpdateObject and through Save. Save on an existing user should give exactly one UPDATE, and a refused Save should give no entry and leave the old save point in place. CreaNodo should still give one INSERT with a null old instance. With a root that has only one child, it should throw while SaveCmp is never called.

@@ -4,6 +4,9 @@
  * the structure nodes, but removal needs a password dialog and deletes through the user home by
  * CodUtente. New users are not built from a selected node: DoAzione hands over to the form's
  * OnAddUser, and CreaNodo or Save set the clear login password before validating and saving.
+ * Every save, whichever method starts it, goes through SalvaERegistra: the user is saved, the save
+ * point moves to the saved state and the change is recorded, so cancelling never goes back past
+ * the last save.
  */
 using System.Windows.Forms;
 using ProfilazioneScrivaniaLib.Editors;
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Sets a save point before opening the editor so AnnullaModifiche can return to it.
+        /// Each later save moves the save point forward to the saved state.
         /// </summary>
         public void AttivaEditor( ProfilazioneGerarchicaForm f ) {
             GetCmp().SetSavePoint();
@@ -144,6 +148,8 @@
         /// Riporta il nodo all'ultimo SavePoint.
         /// </summary>
         public void AnnullaModifiche( Wrapper selectedStrNode, Wrapper currentParentStrNode ) {
+            // The save point is the opening of the editor or, when later, the last save. A new
+            // user has never been saved, so there is nothing to go back to.
             if( IsNew ) return;
 
             this.GetCmp().RestoreFromSavePoint();
@@ -156,17 +162,11 @@
         /// <param name="selectedStrNode"></param>
         /// <param name="parentStrNode"></param>
         public bool UpdateObject( IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree ) {
-            // Same order as the node wrappers: validate, read IsNew and snapshot the old instance
-            // before SaveCmp, then log INSERT or UPDATE and update the tree.
-            if( !WrapperUtils.Validate( this ) ) return false;
-
+            // IsNew is read before saving because the tree update below depends on what the user
+            // was, not on what it has become.
             bool wasNew = IsNew;
 
-            Wrapper oldInst = WrapperUtils.GetOldCmp( this );
-
-            this.GetCmp().SaveCmp();
-
-            WrapperUtils.SaveVariazioni( factory, oldInst, this, wasNew ? "INSERT" : "UPDATE" );
+            if( !ValidaESalva( factory ) ) return false;
 
             // An existing user only refreshes the selected tree node's label to the login id.
             if( !wasNew ) {// Non era nuovo   
@@ -222,6 +222,44 @@
 
         #endregion
 
+        #region Salvataggio
+
+        /// <summary>
+        /// Validates and saves this user, recording the change as INSERT or UPDATE.
+        /// Returns false when validation fails: nothing is saved or recorded, and the save point
+        /// stays where it was.
+        /// </summary>
+        /// <param name="factory"></param>
+        private bool ValidaESalva( IObjectFactory factory ) {
+            if( !WrapperUtils.Validate( this ) ) return false;
+
+            // Both are read before SaveCmp: afterwards they would no longer describe the user as
+            // it was.
+            string operazione = IsNew ? "INSERT" : "UPDATE";
+            Wrapper oldInst = WrapperUtils.GetOldCmp( this );
+
+            SalvaERegistra( factory, oldInst, operazione );
+            return true;
+            }
+
+        /// <summary>
+        /// The steps shared by every save of a user that has already been validated.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="oldInst">The user as it was before the save, null if there was none</param>
+        /// <param name="operazione">INSERT or UPDATE</param>
+        private void SalvaERegistra( IObjectFactory factory, Wrapper oldInst, string operazione ) {
+            GetCmp().SaveCmp();
+
+            // Moved before recording: even if recording fails the user is stored, and
+            // AnnullaModifiche must agree with what is stored.
+            GetCmp().SetSavePoint();
+
+            WrapperUtils.SaveVariazioni( factory, oldInst, this, operazione );
+            }
+
+        #endregion
+
         public DatiMenuProfilazione[] GetMenuProfilazione() {
             // One entry with an empty label, 0, "*" and both booleans true, bound to this wrapper.
             return new DatiMenuProfilazione[] {  
@@ -239,12 +277,16 @@
             }
 
 
+        /// <summary>
+        /// Saves the user together with its password, records the change and refreshes the tree
+        /// node; returns false, without saving or recording, when validation fails.
+        /// </summary>
         public bool Save( GruppoUtentiFinder finder, TreeNode nodo, string password ) {
-            // The password is set before Validate so validation sees it; on failure nothing is
+            // The password is set before validation so validation sees it; on failure nothing is
             // saved and the tree node keeps its old text.
             usr.SetClearPwdLogin( password );
-            if( !WrapperUtils.Validate( this ) ) return false;
-            usr.SaveCmp();
+            // The factory comes from the user data object, as in CreaNodo.
+            if( !ValidaESalva( usr.GetObject<IObjectFactory>() ) ) return false;
 
             nodo.Text = this.ToString();
             // The finder adjusts the node's icon for this user after the label is updated.
@@ -261,18 +303,23 @@
 
             usr.SetClearPwdLogin( password );
             if( !WrapperUtils.Validate( wrp ) ) return false;
-            usr.SaveCmp();
+
+            // Users go under the second child of the first top-level node, so the tree must
+            // already have that shape. Looked up before saving: if the branch is missing this
+            // throws while nothing has been stored yet.
+            TreeNode radice = tree.Nodes[ 0 ];
+            TreeNode nodoUtenti = radice.Nodes[ 1 ];
+
+            // Recorded as INSERT with no old instance, using the factory from the user data object.
+            wrp.SalvaERegistra( usr.GetObject<IObjectFactory>(), null, "INSERT" );
 
             var nodo = new TreeNode( wrp.ToString(), wrp.ImageIndex, wrp.ImageIndex );
             finder.AdjustUserImage( usr, nodo );
-            // Logged as INSERT with no old instance, using the factory from the user data object.
-            WrapperUtils.SaveVariazioni( usr.GetObject<IObjectFactory>(), null, wrp, "INSERT" );
-
             nodo.Tag = wrp;
-            // Users go under the second child of the first top-level node, so the tree must
-            // already have that shape; the top node is then expanded and the new node selected.
-            tree.Nodes[ 0 ].Nodes[ 1 ].Nodes.Add( nodo );
-            tree.Nodes[ 0 ].Expand();
+
+            // The top node is expanded and the new node selected.
+            nodoUtenti.Nodes.Add( nodo );
+            radice.Expand();
             tree.SelectedNode = nodo;
             return true;
             }
